In the matrix field settings, the right list holds the fields to print, in the order they print. Reordering it is slow. The up and down buttons do nothing when more than one row is selected, and a field can only travel one place per click, so bringing one from the end of a long list to the front takes many clicks.

Let up and down shift all selected rows together, keeping their relative order. Also offer buttons that send the selection straight to the top or bottom. Moving a single row one place should work as it does today.

The reordering all goes through `_MoveInList`, which takes a step of -1 or 1 from the up and down handlers. It asks `m_Grid2` for the selected rows and returns at once unless there is exactly one. For that one row it computes `j = i + Step`, rejects anything outside the list, and then removes the row and inserts it at the new place. The comment there says plainly that with several rows selected nothing happens, so the user gets no reaction at all from the button.

That limit sits oddly beside the rest of the control. The class comment says add and remove move the selected rows, in the plural, so a user who has just brought three fields across has every reason to expect the same three to move up together. The second half of the problem is distance: with a step of one, a row at index 9 needs nine clicks to reach index 0. Each of those successful moves also ends in `_RefreshPreview`, so the long way round costs a preview refresh at every stop.

I want one routine to serve all four movements, because the hard part, keeping several rows in order while they move, is the same for each. The direction stays in `Step`, and a second parameter, `ToEnd`, says whether the rows go one place or as far as they can. The method is private and its two calls are in the up and down handlers, so changing its signature is safe. Outside this class, the control's type is registered in the layout for the `UserCtrlID.Row1_Col2` slot, and that depends on nothing I am touching.

The tempting shortcut is to keep the current body and run it once per selected row. That goes wrong for neighbours. Take A, B, C, D with B and C selected and moving down: B goes from index 1 to 2, which pushes C back to index 1, and then C moves to index 2 and pushes B back to 1. The list ends up exactly as it began. The row nearest the destination has to go first, so that every later row moves into space that has already been settled.

I also do not want to rely on the order in which `GetSelected` returns rows. It may be list order or it may be the order of clicking, and nothing here tells me which. So I look up each row's index with `IndexOf`, then sort the indexes with the rows carried along as the paired array. `Array.Sort` with two arrays does that from the standard library, and `System` is enough for it. Going up I walk the sorted arrays from the front, going down from the back.

The second ingredient is a moving bound, `Limit`. It starts at 0 for upward moves and at the last index for downward ones, and after each row it is set to the place just behind that row. A single step is clamped to it, and a move to the end simply takes it. Since a row only shifts entries between its old and its new index, the indexes recorded for the rows still waiting stay valid, and I need no second lookup.

With A, B, C, D, E and B and D selected, the present code sees a count of 2 and returns, leaving the list alone. Under the new code, up puts B at 0 and D at 2, giving B, A, D, C, E. Down takes D first to 4 and then B to 2, giving A, C, B, E, D. Top gives B, D, A, C, E and bottom gives A, C, E, B, D. In every case B stays ahead of D.

The bound also decides what happens at the edges. With A and C selected, up leaves A at 0, because -1 is clamped to 0, and brings C to index 1, giving A, C, B, D, E. Pressing up again changes nothing, since both rows already sit against the top. I considered refusing the whole move when the first row cannot go, but then one row at the edge would block the others, and the button would look dead again in a case that is easy to hit.

For a single row the results match the current ones. Row 2 with a step of -1 goes to 1. Row 0 going up today computes -1 and returns; under the new code it is clamped to 0, equals its own index and is not moved. I keep a `Moved` flag so that when nothing changes the method leaves before reloading the grid or refreshing the preview, just as the present early return does. A row that is not in the data still yields a negative index, and I skip it.

After the loop the tail stays as it is: the grid is reloaded once, the same rows are selected again and the preview is refreshed once. That makes repeated clicks on a block practical, because the selection survives each one, and a jump to the top costs a single refresh however far the rows travel.

The two new buttons join the same array that gives each button its location and size, after the existing four, so the familiar ones keep their places. For their faces I double the arrows already used for up and down, which avoids depending on a rarer glyph in the user's font. Six buttons of 50 pixels need more than 300 pixels of width with the gaps, so it has to be checked that the pane is normally that wide. The class comment also needs to mention the new movements.

A test should pin down the order after each of the four movements for a split selection and for two adjacent rows, the adjacent pair going down being the one a careless loop breaks. It should also cover a selection that already touches the edge, a single row at either end with no refresh, an empty selection, and a selection handed over in reverse order. Finally it should confirm that the moved rows are still selected afterwards.

@@ -3,7 +3,8 @@
  * set its lines per row and print range. The layout ID decides which table is edited: the
  * cylinder-table layout edits Cyl, and any other layout edits Key. OnWriteCtrlData splits the
  * table's fields into a left grid that stays sorted and a right grid that keeps user order. Add
- * and remove move the selected rows between the grids, and up and down reorder the right grid.
+ * and remove move the selected rows between the grids. Up and down shift the selected rows of the
+ * right grid by one place, and top and bottom send them to the start or the end of it.
  * Each change copies the right grid, the line count and the range back into the matrix and
  * re-renders the preview.
  */
@@ -30,6 +31,8 @@
         private Button          m_Btn_Remove;
         private Button          m_Btn_Up;
         private Button          m_Btn_Down;
+        private Button          m_Btn_Top;
+        private Button          m_Btn_Bottom;
         private Panel           m_Panel_Opt;
         private Label           m_Label_Lines;
         private NumericUpDown   m_Num_Lines;
@@ -84,6 +87,8 @@
             m_Btn_Remove    = new Button();
             m_Btn_Up        = new Button();
             m_Btn_Down      = new Button();
+            m_Btn_Top       = new Button();
+            m_Btn_Bottom    = new Button();
             m_Panel_Opt     = new Panel();
             m_Label_Lines   = new Label();
             m_Num_Lines     = new NumericUpDown();
@@ -99,7 +104,7 @@
             m_Split.Panel2.Controls.Add(m_Grid2);
 
             int x = 6;
-            foreach (Button b in new[] { m_Btn_Add, m_Btn_Remove, m_Btn_Up, m_Btn_Down })
+            foreach (Button b in new[] { m_Btn_Add, m_Btn_Remove, m_Btn_Up, m_Btn_Down, m_Btn_Top, m_Btn_Bottom })
             {
                 b.Location  = new Point(x, 4);
                 b.Size      = new Size(50, 26);
@@ -110,13 +115,17 @@
             m_Btn_Remove.Text   = "\u2190";
             m_Btn_Up.Text       = "\u2191";
             m_Btn_Down.Text     = "\u2193";
+            m_Btn_Top.Text      = "\u2191\u2191";
+            m_Btn_Bottom.Text   = "\u2193\u2193";
             m_Btn_Add.Click    += new EventHandler(_OnAddClick);
             m_Btn_Remove.Click += new EventHandler(_OnRemoveClick);
             m_Btn_Up.Click     += new EventHandler(_OnUpClick);
             m_Btn_Down.Click   += new EventHandler(_OnDownClick);
+            m_Btn_Top.Click    += new EventHandler(_OnTopClick);
+            m_Btn_Bottom.Click += new EventHandler(_OnBottomClick);
             m_Panel_Btn.Dock    = DockStyle.Bottom;
             m_Panel_Btn.Height  = 34;
-            m_Panel_Btn.Controls.AddRange(new Control[] { m_Btn_Add, m_Btn_Remove, m_Btn_Up, m_Btn_Down });
+            m_Panel_Btn.Controls.AddRange(new Control[] { m_Btn_Add, m_Btn_Remove, m_Btn_Up, m_Btn_Down, m_Btn_Top, m_Btn_Bottom });
 
             m_Label_Lines.Location  = new Point(6, 10);
             m_Label_Lines.Size      = new Size(100, 20);
@@ -261,21 +270,47 @@
             _RefreshPreview();
         }
 
-        private void _MoveInList(int Step)
+        /// <summary>
+        /// Moves the selected rows of the right grid and keeps their relative order. Step is -1 for
+        /// up and 1 for down; with ToEnd the rows go as far as possible instead of one place.
+        /// </summary>
+        private void _MoveInList(int Step, bool ToEnd)
         {
             MyList<MyGridRowBase> Rows = m_Grid2.GetSelected();
-            // Only a single selected row moves; with none or several selected, nothing happens.
-            if (m_Data2 == null || Rows.Count != 1)
+            if (m_Data2 == null || Rows.Count == 0)
                 return;
-            int i = m_Data2.p_Rows.IndexOf(Rows[0]);
-            int j = i + Step;
-            // Rejects moves past either end: with 4 rows, moving row 0 up gives j = -1 and moving
-            // row 3 down gives j = 4, and both are ignored; i < 0 means the row is not in the
-            // data.
-            if (i < 0 || j < 0 || j >= m_Data2.p_Rows.Count)
+            // The rows are sorted by their position in the data, whatever order they were selected in.
+            int[] Pos = new int[Rows.Count];
+            MyGridRowBase[] Sel = new MyGridRowBase[Rows.Count];
+            for (int n = 0; n < Rows.Count; n++)
+            {
+                Sel[n] = Rows[n];
+                Pos[n] = m_Data2.p_Rows.IndexOf(Rows[n]);
+            }
+            Array.Sort(Pos, Sel);
+            // Limit is the furthest place the next row may take. The row nearest the target end goes
+            // first, so the positions of the rows still to be moved stay valid.
+            int Limit = Step < 0 ? 0 : m_Data2.p_Rows.Count - 1;
+            bool Moved = false;
+            for (int n = 0; n < Sel.Length; n++)
+            {
+                int k = Step < 0 ? n : Sel.Length - 1 - n;
+                int i = Pos[k];
+                // i < 0 means the row is not in the data.
+                if (i < 0)
+                    continue;
+                int j = Limit;
+                if (!ToEnd)
+                    j = Step < 0 ? Math.Max(i + Step, Limit) : Math.Min(i + Step, Limit);
+                Limit = j - Step;
+                if (i == j)
+                    continue;
+                m_Data2.p_Rows.RemoveAt(i);
+                m_Data2.p_Rows.Insert(j, Sel[k]);
+                Moved = true;
+            }
+            if (!Moved)
                 return;
-            m_Data2.p_Rows.RemoveAt(i);
-            m_Data2.p_Rows.Insert(j, Rows[0]);
             m_Grid2.QuickLoad(m_Data2);
             m_Grid2.SelectByRows(Rows);
             _RefreshPreview();
@@ -293,12 +328,22 @@
 
         private void _OnUpClick(object sender, EventArgs e)
         {
-            _MoveInList(-1);
+            _MoveInList(-1, false);
         }
 
         private void _OnDownClick(object sender, EventArgs e)
         {
-            _MoveInList(1);
+            _MoveInList(1, false);
+        }
+
+        private void _OnTopClick(object sender, EventArgs e)
+        {
+            _MoveInList(-1, true);
+        }
+
+        private void _OnBottomClick(object sender, EventArgs e)
+        {
+            _MoveInList(1, true);
         }
 
         private void _OnOptChanged(object sender, EventArgs e)
